Label quest rows show a progress bar but never tell the player the actual numbers. The row works out a "3/10" style string and then throws it away, so players have to guess how far they are from the next reward. Each Label row should show its current count against the target for its level. A count past the target should read as full, for example 10/10. Kakao rows should not show this text. Rows whose prefab does not provide a text slot must behave exactly as they do now. The text must update after a reward is claimed.

Today `InintInfo` does two things for a quest row. It decides which widgets are visible from the `Quest_State_` flag, and for Label rows it fills `mProgress` from the saved `Quest_Count_` value against `TitleDec_<level>_Value`. In the progress part it strips the `Count_` prefix, parses the count, and, when the count is below the target, builds `result + "/" + target`. After that nothing reads `result`. The method then sets `mResultCountLabel` from `ResultCount_<level>`, which is the gem reward and not the progress. The player only sees a bar with no numbers. The count text is half written and abandoned, and finishing it is the obvious next step.

To show the text the row needs somewhere to put it. `UISlider` has no label of its own, and searching its children for some `UILabel` would be fragile. It could also pick up a label that serves another purpose. I will give the row an explicit public `UILabel` reference, placed next to `mProgress` and defaulting to null like the other widget slots. Existing prefabs will not have it wired, so every use of it has to tolerate null. In that case the row behaves exactly as it does now, and the progress text appears only once a designer assigns the label.

The visibility logic is where the awkwardness shows. The kakao branch and the Label branch each have three sub-branches for Y, YY and everything else. Each sub-branch lists four or five `SetActive` calls, and the lists differ slightly between the two types. Adding the new label means one more line in all six sub-branches, each with its own null check. That would make an already repetitive block worse, and it would be easy to get one case wrong. So I will fold the six sub-branches into one private helper that takes the flag and whether the row has a progress bar. It derives every widget's visibility from three booleans: claimable (flag is Y), finished (flag is YY) and waiting (neither).

I checked that the table reproduces each original case exactly. For a kakao row with Y, the success button gets the `equip_sell` sprite and is enabled and shown. The end sprite, progress bar and kakao button are hidden, and the result object is shown. The helper gives the same: claimable sets the sprite, success is active, end is not finished, the kakao button needs waiting, and the result object is shown because the row is not finished. For a kakao row with YY, only the end sprite is shown, and the button sprite is left alone as before. For a kakao row in any other state, the result object and kakao button are shown and the success button is hidden, again with no sprite change.

For Label rows the progress bar is always active, which the original did once before branching. Y matches the kakao Y case except for the bar. YY hides the success button, kakao button and result object and shows the end sprite. The waiting case sets `trophy_gray_button`, disables the button, and keeps it visible. In the helper, the success button is active when `claimable || (waiting && _hasProgress)`, and the grey sprite is applied only in the waiting-with-progress case. The order of the `SetActive` calls changes, but each call only toggles a widget that is set once per call, so the end state is identical.

The new label follows the bar. It is active whenever `_hasProgress` is true and inactive otherwise, so kakao rows always hide it, even if a designer wires one in. For Label rows with YY the bar is still shown today, so the text stays visible too and shows the final full count. That reads better than a full bar with no explanation.

The progress calculation moves into its own helper that takes the info dictionary and the level string `InintInfo` already derived. It keeps the same `Quest_Count_` lookup, the `Count_0` fallback, the two `int.Parse` calls and the same bar value. At or above the target the bar is 1.0; below it the bar is count divided by target. The one new step is that a count past the target is clamped to the target before the text is built. The text is then always `count/target`, and the label is written only when it is non-null.

Take a count of 3 against a level target of 10. Today the bar is 0.3, `result` becomes "3/10", and the string is discarded, so the player sees only the bar. With the new lines the bar is still 0.3 and the label reads "3/10". Now take a count of 12 against a target of 10. Today the bar is 1.0 and `result` stays "12", also unused. With the new lines the bar is 1.0 and the label reads "10/10" rather than "12/10". That matches the capped bar and does not suggest the overflow carries into the next level. A row with no stored count falls back to "Count_0" and reads "0/10".

A target of zero in the data means `count >= resultCount` holds for any non-negative count. The bar is full and the text reads "0/0", with no division, just as the present code avoids dividing in that case. Malformed stored counts would still throw from `int.Parse`, exactly as today. Changing that is not part of this work.

Rows whose type is neither kakao nor Label keep today's behaviour. Neither helper is called for them, so only the level, title and result count labels are set. This matches the comment on `mType`, which says other values set only the labels. `InintInfo` still reads `Type` and `Index` from the dictionary in the same order, and it still writes `mQuestLevel`, the title labels and `mResultCountLabel` the same way. The wrap content that calls `InintInfo(info)` and then sets `mListener` and `mTag` needs nothing new.

`ButtonActionSuccess` already rebuilds the row by calling `InintInfo` on a copy of the quest info with `Index` added, after `RefreshQuestListState`. Once a Label level is claimed and the level advances, the same call refreshes the text to the new level's target. If level 2 targets 20 and the count is 12, the label moves from "10/10" to "12/20" as soon as the reward is taken. No change is needed in the claim path, and I will leave its level parsing as it is rather than reshape it for tidiness.

The header comment says that for Label quests the row "also fills the progress bar". That stays true but is incomplete, so I will extend it to mention the count text and that a count past the target reads as the target. The inline comment about the bar value moves with the calculation and gains the "12 of 10 reads 10/10" case, so it keeps describing what the code does.

I considered keeping the nested branches and adding guarded label lines to each. That is fewer moved lines, but it leaves six near-copies that already differ in small ways, such as whether the progress bar is touched inside the branch. A single table of visibility makes the rules readable at a glance: the kakao button only while waiting on a kakao row, the success button when claimable or when waiting on a Label row, the end sprite when finished, and the result object unless finished.

A test should pin the full matrix of type against flag for every widget's active state and the success button's sprite and enabled flag. It should compare these with today's results, for example through the example harness that constructs rows with an inactive success button. It should also check the text for counts below, equal to and above the target, and for a missing count. It should confirm that a row with no label assigned goes through `InintInfo` and `ButtonActionSuccess` without error and with the same bar values as before.

@@ -2,7 +2,9 @@
  * Fills one quest row from a copy of its definition plus the player's saved progress, and claims
  * the row's reward. InintInfo needs Type and Index in the dictionary. It picks the buttons and
  * sprites to show from the Quest_State flag: Y is claimable, YY finished, anything else in
- * progress. For Label quests it also fills the progress bar. ButtonActionSuccess grants gems,
+ * progress. For Label quests it also fills the progress bar and, when a label is wired for it,
+ * the count against the level target, with a count past the target shown as the target.
+ * ButtonActionSuccess grants gems,
  * advances or closes the quest, sends the changed keys, then runs InintInfo again so the row shows
  * its new state.
  */
@@ -20,6 +22,12 @@
 
 	public UISlider mProgress = null;
 
+	/// <summary>
+	/// Optional text on the progress bar of Label rows, such as 3/10. Rows without it only fill
+	/// the bar; kakao rows always hide it.
+	/// </summary>
+	public UILabel mProgressLabel = null;
+
 
 	public UILabel mResultCountLabel = null;
 
@@ -65,74 +73,13 @@
 		mQuestLevel.text = "Lv." + state;
 
 		string flag = csPlayerSecure.GetInstance().GetString("Quest_State_" + mIndex);
-		// These rows have no progress bar: Y shows the enabled claim button, YY the end sprite,
-		// and anything else the kakao button.
+		// Only kakao and Label rows change their buttons; Label rows also fill the progress bar
+		// and its count text.
 		if(mType == "kakao") {
-			if(flag == "Y") {
-				mSuccessButton.GetComponent<UIButton>().normalSprite = "equip_sell";
-				mSuccessButton.GetComponent<UIButton>().enabled = true;
-				mSuccessButton.SetActive(true);
-
-				mEndSprite.SetActive(false);
-				mProgress.gameObject.SetActive(false);
-				mKakaoButton.SetActive(false);
-				mResultObj.SetActive(true);
-			} else if(flag == "YY") {
-
-				mResultObj.SetActive(false);
-				mSuccessButton.SetActive(false);
-				mEndSprite.SetActive(true);
-				mProgress.gameObject.SetActive(false);
-				mKakaoButton.SetActive(false);
-			} else {
-
-				mResultObj.SetActive(true);
-				mSuccessButton.SetActive(false);
-				mProgress.gameObject.SetActive(false);
-				mKakaoButton.SetActive(true);
-				mEndSprite.SetActive(false);
-			}
+			ShowState(flag, false);
 		} else if(mType == "Label") {
-			mProgress.gameObject.SetActive(true);
-			if(flag == "Y") {
-				mSuccessButton.GetComponent<UIButton>().normalSprite = "equip_sell";
-				mSuccessButton.GetComponent<UIButton>().enabled = true;
-				mSuccessButton.SetActive(true);
-				mEndSprite.SetActive(false);
-				mKakaoButton.SetActive(false);
-				mResultObj.SetActive(true);
-			} else if(flag == "YY") {
-				mSuccessButton.SetActive(false);
-				mEndSprite.SetActive(true);
-				mKakaoButton.SetActive(false);
-				mResultObj.SetActive(false);
-			} else {
-				// In progress: the claim button stays visible but grey and disabled until the
-				// count reaches the target.
-				mSuccessButton.GetComponent<UIButton>().normalSprite = "trophy_gray_button";
-
-				mSuccessButton.GetComponent<UIButton>().enabled = false;
-				mSuccessButton.SetActive(true);
-				mKakaoButton.SetActive(false);
-				mEndSprite.SetActive(false);
-				mResultObj.SetActive(true);
-			}
-		
-
-			string result = csPlayerSecure.GetInstance().GetString("Quest_Count_" + mIndex);
-			if(result == string.Empty) {
-				result = "Count_0";
-			}
-			result = result.Replace("Count_", string.Empty);
-			int count = int.Parse(result);
-			int resultCount = int.Parse(_info["TitleDec_" + state + "_Value"]);
-			// Progress is the count over the level target, capped at 1: 3 of 10 gives 0.3.
-			if(count >= resultCount) {
-				mProgress.value = 1.0f;
-			} else {
-				mProgress.value = ((float)count / (float)resultCount);
-				result = result + "/" + _info["TitleDec_" + state + "_Value"];
-			}
+			ShowState(flag, true);
+			ShowProgress(_info, state);
 		}
 
 		string lang = csPlayerSecure.GetInstance().GetString("CURRENT_PLAYER_LANGUAGE");
@@ -144,6 +91,62 @@
 
 		mTitleDecLabel.text = _info["TitleDec_" + lang];
 		mResultCountLabel.text = _info["ResultCount_" + state];
+	}
+
+	/// <summary>
+	/// Shows the widgets for a Quest_State flag. Y shows the enabled claim button and YY the end
+	/// sprite. Any other flag shows the kakao button on rows without progress, and on rows with
+	/// progress keeps the claim button visible but grey and disabled until the count reaches the
+	/// target. The progress bar and its text show only on rows with progress.
+	/// </summary>
+	private void ShowState(string _flag, bool _hasProgress) {
+		bool claimable = (_flag == "Y");
+		bool finished = (_flag == "YY");
+		bool waiting = !claimable && !finished;
+
+		UIButton button = mSuccessButton.GetComponent<UIButton>();
+		if(claimable) {
+			button.normalSprite = "equip_sell";
+			button.enabled = true;
+		} else if(waiting && _hasProgress) {
+			button.normalSprite = "trophy_gray_button";
+			button.enabled = false;
+		}
+
+		mSuccessButton.SetActive(claimable || (waiting && _hasProgress));
+		mKakaoButton.SetActive(waiting && !_hasProgress);
+		mEndSprite.SetActive(finished);
+		mResultObj.SetActive(!finished);
+		mProgress.gameObject.SetActive(_hasProgress);
+		if(mProgressLabel != null) {
+			mProgressLabel.gameObject.SetActive(_hasProgress);
+		}
+	}
+
+	/// <summary>
+	/// Fills the progress bar, and its text when wired, from the saved count and the target of
+	/// the given level.
+	/// </summary>
+	private void ShowProgress(Dictionary<string, string> _info, string _level) {
+		string result = csPlayerSecure.GetInstance().GetString("Quest_Count_" + mIndex);
+		if(result == string.Empty) {
+			result = "Count_0";
+		}
+		result = result.Replace("Count_", string.Empty);
+		int count = int.Parse(result);
+		int resultCount = int.Parse(_info["TitleDec_" + _level + "_Value"]);
+		// Progress is the count over the level target, capped at 1: 3 of 10 gives 0.3 and reads
+		// 3/10. A count past the target shows as the target, so 12 of 10 reads 10/10.
+		if(count >= resultCount) {
+			mProgress.value = 1.0f;
+			count = resultCount;
+		} else {
+			mProgress.value = ((float)count / (float)resultCount);
+		}
+
+		if(mProgressLabel != null) {
+			mProgressLabel.text = count.ToString() + "/" + resultCount.ToString();
+		}
 	}
 
 	public void ButtonActionSuccess() {
